World hits reach listeners in whatever order the physics query leaves them, so when several matching objects overlap under the pointer, a listener cannot tell which is in front. Let each raycaster be configured in the inspector to report matching world hits nearest first, or to report just the nearest one. Existing setups must keep getting exactly what they get today unless someone changes the setting.

The world cast fills _hits through Physics.RaycastNonAlloc, then walks the buffer from index 0 to hitsFound and copies each collider's GameObject into goodHits if it passes the tag check. The comment above the call already admits that the hits come in no particular order. The distance is known inside this method, but it is lost once only GameObjects are handed on. A listener that takes the first element as the object under the pointer may therefore pick something behind it, and it has nothing in the list to correct that with.

That makes this method the right place to solve it. Sorting in a listener would mean measuring distances again from transforms, which is not the same as where the ray met each collider. Switching to a single Physics.Raycast would give the closest collider cheaply, but an untagged object in front would then hide a tagged one behind it, whereas the present loop skips it and goes on. I prefer to sort the filled part of the buffer by RaycastHit.distance and keep the existing filter loop, stopping after the first match when only the nearest is wanted.

GroceryDragNDrop and InventoryMiniGame both fetch this component, subscribe to onRaycastHit and toggle it. I don't want either to see different results by surprise, so the choice is a serialized setting whose default leaves the order and the count alone. It is an enum rather than two booleans, because "sorted" and "only one" as separate switches would allow a combination that means nothing useful. The comment about ordering also needs to say when sorting happens.

Suppose the buffer holds two matching colliders, at distance 9 and then at distance 3. Today goodHits lists the one at 9 first, and it still does under All. NearestFirst gives 3 then 9, and NearestOnly gives only the one at 3. If an object at distance 2 has another tag while _useTag is on, it is skipped as it is now, so NearestOnly still returns the one at 3. When there are raw hits but none match, the list comes back empty in every mode, and no raw hits still yields null, so that distinction survives.

The sort must cover only the first hitsFound entries, because the rest of _hits may hold leftovers from an earlier cast. One limit remains: RaycastNonAlloc stops when the buffer is full, so with more colliders along the ray than _hits can hold, the true nearest may never be in it. Sorting cannot recover that, and I state it beside the setting. A test should pin down the three modes with two tagged colliders at different depths, an untagged collider in front, and a second cast that hits fewer objects than the first.

@@ -22,7 +22,25 @@
         Both
     }
 
+    public enum WorldHitMode
+    {
+        All,
+        NearestFirst,
+        NearestOnly
+    }
+
+    private static readonly IComparer<RaycastHit> _byDistance =
+        Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
     [SerializeField] private LayerMask _layerMask;
+
+    /// <summary>
+    /// All reports world hits in the order the physics query gives them. The nearest modes compare
+    /// only hits that fit the raycast buffer, and objects rejected by the tag check never count as
+    /// the nearest. UI hits are not affected.
+    /// </summary>
+    [SerializeField, Tooltip("How world hits are ordered and limited.")] private WorldHitMode _worldHitMode = WorldHitMode.All;
+
     [SerializeField] private string _tag;
     [SerializeField] private bool _useTag = true;
 
@@ -121,16 +139,26 @@
     private List<GameObject> RaycastFromCamera(Vector3 pos)
     {
         // Only this world cast uses _layerMask and Camera.main; RaycastNonAlloc returns hits in no
-        // particular order.
+        // particular order, so they are sorted here unless _worldHitMode is All.
         int hitsFound = Physics.RaycastNonAlloc(Camera.main.ScreenPointToRay(pos), _hits, Mathf.Infinity, _layerMask);
         if (hitsFound > 0)
         {
+            if (_worldHitMode != WorldHitMode.All)
+            {
+                // Entries past hitsFound may be left over from an earlier cast.
+                System.Array.Sort(_hits, 0, hitsFound, _byDistance);
+            }
+
             List<GameObject> goodHits = new List<GameObject>();
             for (int i = 0; i < hitsFound; i++)
             {
                 if (!_useTag || (_useTag && _hits[i].collider.gameObject.CompareTag(_tag)))
                 {
                     goodHits.Add(_hits[i].collider.gameObject);
+                    if (_worldHitMode == WorldHitMode.NearestOnly)
+                    {
+                        break;
+                    }
                 }
             }
             return goodHits;
